In DrawingUserControl, Undo is a one-way street and Clear cannot be taken back. A stroke undone by mistake has to be drawn again, and a stray Clear loses the whole drawing while CanUndo drops to false. We want hosts to be able to call Redo and bind to a read-only CanRedo, and Undo should bring back a cleared drawing as one step, with CanUndo staying true after such a Clear. Drawing something new after an undo discards what could be redone. Hosts also need a Reset call that wipes the drawing for good, leaving nothing to undo or redo.

Today the only record of what can be undone is the ink canvas's stroke collection itself. Undo reads the stroke count and, if it is above zero, calls RemoveAt on the last index. The removed stroke is not kept anywhere, so once Undo returns there is nothing to put back. Clear is a bare call to Strokes.Clear, which throws away every stroke at once in the same manner.

The CanUndo flag follows from the same idea. The StrokesChanged handler sets it to whether the stroke count is above zero. After Clear the count is zero, so CanUndo is false and Undo falls through its only condition. The most destructive operation on the control is therefore the one that cannot be reversed.

Take three strokes A, B and C. Under the present lines, Clear leaves a count of 0, CanUndo becomes false, and a following Undo does nothing. With the change, Clear first stores a collection holding A, B and C, CanUndo stays true because a stored drawing exists, and Undo puts the three back in their order. After that CanRedo is true, and Redo clears them again.

The smaller case works the same way. With A, B and C on the canvas, Undo at present removes C, and the only remedy is to draw it again. In the new code Undo still removes C, but places it on a stack of undone steps first. Redo pops C and adds it at the end of the collection, which is where it was, so the stacking order of the ink is unchanged.

My first thought is to build a general history from the Added and Removed collections in the StrokesChanged arguments. I decide against it, because it would alter what one Undo means. If a tool ever adds several strokes in a single call, the present Undo takes them away one at a time, whereas an event-based history would take them as a group. It would also make removals done by other code undoable, which nobody asks for. Leaving the existing branch for a non-empty canvas as it is keeps that granularity.

That choice works because of a simple ordering fact. Clear always leaves an empty canvas, so whatever is drawn afterwards sits on top of that wipe in time. Undo can keep removing the last stroke while there are any, and only when the canvas is empty is the latest cleared drawing the next thing to restore. A stack of cleared drawings is enough, and several Clears in a row, with drawing in between, unwind in the right order.

Redo needs to know which kind of step was taken back. A stack of strokes covers both kinds if a null entry stands for a Clear, since a real stroke on the canvas is never null. A separate step type would be more formal, but with only two kinds a documented null is easier to follow. When Redo meets the null it runs Clear again, which stores the drawing once more, so undo and redo can alternate across a wipe any number of times.

The redo steps have to go as soon as the drawing changes in any other manner. If C is undone and D is drawn, redoing C would place it after D and produce a drawing that never existed. The StrokesChanged handler is the natural place for this, as it sees every change to the collection regardless of which tool made it. It also sees the changes made by Undo and Redo themselves, so I need a flag that is set while they run and makes the handler leave the stack alone. The flag is reset in a finally block so that an exception cannot leave it stuck and silently keep stale redo steps.

Order within each operation matters too. The handler runs synchronously inside RemoveAt, Add and Clear, and it is where both flags get recomputed. The stacks must therefore already hold their final contents when the collection is touched. Undo pushes before it removes, Redo pops before it adds, and Clear stores the drawing before it wipes. One refresh per operation then gives correct values for CanUndo and CanRedo.

I also avoid restoring a drawing by assigning a new collection to the ink canvas. The constructor subscribes to the collection that exists at that moment, so a swapped-in collection would raise no notifications here, and the flags and the tracking would go quiet. Adding the stored strokes to the existing collection keeps the subscription intact. It is also a single call with one change notification, so a restored drawing is reported to tracking once, under the same action name as everything else.

Making Clear reversible has a cost for a host that uses it as a final wipe, for instance between two sessions, because Undo could then bring the earlier drawing back. That is why Reset belongs in the same change. It empties both stacks, clears the strokes and refreshes the flags itself. The explicit refresh is needed because clearing an already empty collection raises no event, and without it CanUndo could stay true after the stored drawings are gone. Whether any existing call to Clear ought to become Reset still has to be checked on the host side.

Clear on an empty canvas stays a no-op. Without a guard it would store an empty drawing, and the user would then have an Undo step that visibly does nothing. Because no change is raised in that case, pending redo steps also survive, which seems right since nothing was altered. The stacks hold references to existing Stroke objects rather than clones, so memory use is modest and I see no reason for a limit on depth.

For existing callers the public surface only grows. HearingLossSimulatorViewModel calls Undo, returns CanUndo and takes a property descriptor from CanUndoProperty, and all of that keeps compiling. The one difference it can notice is the intended one: CanUndo stays true after a non-empty drawing is cleared, and Undo then restores it. CanRedo is registered the same way as CanUndo, with a private key, so a host can bind to it without being able to write it.

Tests should pin the sequences rather than single calls. Draw three, clear, undo should give the same three strokes in order with CanRedo true, and redo should empty the canvas with CanUndo still true. Draw, clear, draw one, then undo twice should remove the new stroke first and bring back the old drawing second. Undo followed by a new stroke should leave CanRedo false and make Redo do nothing. Reset should leave both flags false, including when it is called on a canvas that Clear has already emptied.

@@ -4,8 +4,12 @@
  * DrawingMode or Color rebuilds the ink canvas's default drawing attributes, which strokes built
  * by the ellipse and line tools take on. Changes to NativeWidth, NativeHeight, Scale or the render
  * size all recompute one shared ScaleTransform. Stroke collection changes keep the read-only
- * CanUndo property in step and are reported to data tracking.
+ * CanUndo and CanRedo properties in step and are reported to data tracking. Undo and Redo step
+ * through single strokes and through whole drawings wiped by Clear; Reset wipes the drawing
+ * together with that history.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,15 +42,36 @@
         private static readonly DependencyPropertyKey CanUndoPropertyKey = DependencyProperty.RegisterReadOnly("CanUndo", typeof(bool), typeof(DrawingUserControl), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty CanUndoProperty = CanUndoPropertyKey.DependencyProperty;
         /// <summary>
+        /// Same arrangement as CanUndo: set only by this control, read-only for binding.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanRedoPropertyKey = DependencyProperty.RegisterReadOnly("CanRedo", typeof(bool), typeof(DrawingUserControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanRedoProperty = CanRedoPropertyKey.DependencyProperty;
+        /// <summary>
         /// Null in None and Freehand modes, which turns every canvas input handler below into a
         /// no-op.
         /// </summary>
         private DrawingTool _currentDrawingTool;
+        /// <summary>
+        /// Drawings wiped by Clear, the latest on top. Clear leaves the canvas empty, so the top
+        /// entry is the next thing to undo whenever no strokes are left.
+        /// </summary>
+        private readonly Stack<System.Windows.Ink.StrokeCollection> _clearedDrawings = new Stack<System.Windows.Ink.StrokeCollection>();
+        /// <summary>
+        /// Steps taken back by Undo, the latest on top. An entry is the removed stroke, or null
+        /// where the step taken back was a Clear.
+        /// </summary>
+        private readonly Stack<System.Windows.Ink.Stroke> _undoneSteps = new Stack<System.Windows.Ink.Stroke>();
+        /// <summary>
+        /// True while Undo or Redo changes the strokes, so that the change is not taken for a new
+        /// one that would discard the undone steps.
+        /// </summary>
+        private bool _isReplayingHistory;
         
         public DrawingUserControl() 
         {
             InitializeComponent();
-            // Keeps CanUndo in step with the ink canvas's stroke collection from construction on.
+            // Keeps CanUndo and CanRedo in step with the ink canvas's stroke collection from
+            // construction on.
             _inkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
         }
         
@@ -189,6 +214,11 @@
         {
             get { return (bool)GetValue(CanUndoProperty); }
         }
+        
+        public bool CanRedo
+        {
+            get { return (bool)GetValue(CanRedoProperty); }
+        }
 
         /// <summary>
         /// Writes through the private key, since the public CanUndo has no setter.
@@ -199,22 +229,80 @@
         }
         
         /// <summary>
-        /// Removes the most recently added stroke, whichever tool drew it; with no strokes it does
-        /// nothing.
+        /// Writes through the private key, since the public CanRedo has no setter.
+        /// </summary>
+        protected void SetCanRedo(bool value)
+        {
+            SetValue(CanRedoPropertyKey, value);
+        }
+        
+        /// <summary>
+        /// Removes the most recently added stroke, whichever tool drew it. With no strokes left it
+        /// brings back the drawing wiped by the latest Clear, or does nothing if there is none.
         /// </summary>
         public void Undo()
         {
             int last = _inkCanvas.Strokes.Count;
             
+            // The history is brought up to date before the strokes change, because the change
+            // handler derives CanUndo and CanRedo from it.
             if (last > 0)
             {
-                _inkCanvas.Strokes.RemoveAt(last - 1);
-            }
-        }
-        
+                _undoneSteps.Push(_inkCanvas.Strokes[last - 1]);
+                ReplayHistory(() => _inkCanvas.Strokes.RemoveAt(last - 1));
+            }
+            else if (_clearedDrawings.Count > 0)
+            {
+                System.Windows.Ink.StrokeCollection drawing = _clearedDrawings.Pop();
+                _undoneSteps.Push(null);
+                ReplayHistory(() => _inkCanvas.Strokes.Add(drawing));
+            }
+        }
+        
+        /// <summary>
+        /// Repeats the step most recently taken back by Undo; does nothing if there is none or if
+        /// the drawing has changed since.
+        /// </summary>
+        public void Redo()
+        {
+            if (_undoneSteps.Count > 0)
+            {
+                System.Windows.Ink.Stroke stroke = _undoneSteps.Pop();
+                
+                if (stroke != null)
+                {
+                    ReplayHistory(() => _inkCanvas.Strokes.Add(stroke));
+                }
+                else
+                {
+                    ReplayHistory(Clear);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Wipes the drawing as one step that Undo can take back.
+        /// </summary>
         public void Clear()
         {
+            // An empty drawing is not stored, since undoing it would have no visible effect.
+            if (_inkCanvas.Strokes.Count > 0)
+            {
+                _clearedDrawings.Push(new System.Windows.Ink.StrokeCollection(_inkCanvas.Strokes));
+                _inkCanvas.Strokes.Clear();
+            }
+        }
+        
+        /// <summary>
+        /// Wipes the drawing for good, leaving nothing to undo or redo.
+        /// </summary>
+        public void Reset()
+        {
+            _clearedDrawings.Clear();
+            _undoneSteps.Clear();
             _inkCanvas.Strokes.Clear();
+            // Clearing an already empty canvas raises no stroke change, so refresh here as well.
+            UpdateHistoryState();
         }
         
         /// <summary>
@@ -282,10 +370,40 @@
         
         private void Strokes_StrokesChanged(object sender, System.Windows.Ink.StrokeCollectionChangedEventArgs e)
         {
-            // Every stroke change, including those from Undo and Clear, is reported under the same
-            // action name.
+            // Every stroke change, including those from Undo, Redo, Clear and Reset, is reported
+            // under the same action name.
             DataTracking.TrackData.HLSActionTaken("Drawing Tools Used");
-            SetCanUndo(_inkCanvas.Strokes.Count > 0);
+            
+            if (!_isReplayingHistory)
+            {
+                // The drawing has moved on, so the steps undone before no longer fit it.
+                _undoneSteps.Clear();
+            }
+            
+            UpdateHistoryState();
+        }
+        
+        /// <summary>
+        /// Runs a stroke change that belongs to Undo or Redo without discarding the undone steps.
+        /// </summary>
+        private void ReplayHistory(Action change)
+        {
+            _isReplayingHistory = true;
+            
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isReplayingHistory = false;
+            }
+        }
+        
+        private void UpdateHistoryState()
+        {
+            SetCanUndo(_inkCanvas.Strokes.Count > 0 || _clearedDrawings.Count > 0);
+            SetCanRedo(_undoneSteps.Count > 0);
         }
         
         private void ResetDefaultDrawingAttributes()
